Care-team rows always reserve a second line for the subheader, even when a member has no SubHeader text. In that case the name sits in the top half of the row with an empty gap beneath it, so these rows look misaligned next to rows that have both lines. When there is no subheader, the name should be centred vertically in the row. The two-line layout should come back whenever the subheader text is present or later arrives.

The cell stacks two labels, userName bound to FullName and userType bound to SubHeader, in a nested grid1 with RowSpacing 0. They are placed at rows 0 and 1. grid1 defines no rows itself, so the grid creates them on demand as default rows. Those are Star height, and each label gets half the height of the outer row. Nothing looks at what SubHeader holds. When it is null, empty or whitespace, userType still occupies the bottom half and userName stays pinned to the top half. The row then looks like a two-line item that is missing its second line, not a one-line item.

The behaviour I want is tied to the bound SubHeader text. A check when the binding context changes would be the obvious hook on a ViewCell, but it misses later updates. If the view model raises a property change for SubHeader, the label's Text changes without a new context. So I will listen to userType.PropertyChanged and react when the changed name is CYVIVANLabel.TextProperty.PropertyName. Both the first binding and any later change pass through that one point. CYVIVANLabel probably derives from Label, since the file already binds to its TextProperty, so reading userType.Text and using the inherited VerticalOptionsProperty should both be valid. I could use a DataTrigger in the styles instead, but that would hard-code a single sentinel value. It would also not cover null and whitespace in the same way that string.IsNullOrWhiteSpace does.

When there is no subheader, userType is hidden and userName gets a row span of 2, so it covers the whole nested grid. Its VerticalOptions are then set to Center so it sits in the middle of the row. When a subheader is present, the span goes back to 1. I use ClearValue for VerticalOptions instead of assigning a fixed value. That way the name returns to whatever listItemLeftTitle2RowStyle specifies, and the two-line look stays exactly as it is today. The handler is a static helper that takes both labels. The lambda captures the existing locals, so the cell's structure stays the same and no fields are needed. The helper also runs once before View is assigned. Text is still unset at that point, so the cell starts in the collapsed state, and the binding expands it as soon as SubHeader has content.

Some edge cases. A SubHeader of only spaces counts as empty, which is what a reader would expect. If cells are recycled and a row swaps from a member with a subheader to one without, the Text change fires the handler again, so the layout follows the new item. The outer grid, its three columns, the leading and trailing icons and both bindings all stay as they are. CareNetworkPage still builds the cell through DataTemplate(typeof(CareTeamViewCell)) with no arguments, and that still works because the constructor signature does not change.

For example, take a member with SubHeader "Nurse". Today the name shows in the top half and "Nurse" in the bottom half. After the change it looks the same: userType is visible, userName has a span of 1 and its style-defined VerticalOptions. Now take a member whose SubHeader is null. Today the name is squeezed into the top half above a blank strip. After the change userType is hidden and userName spans both rows, centred vertically.

A test should bind an item with SubHeader set and check that userType.IsVisible is true and that Grid.GetRowSpan(userName) is 1. It should then change SubHeader to null and, after the property change, expect IsVisible false and a span of 2. The file's header comment describes the two-row stacking, so it also needs to mention the collapse.

@@ -3,6 +3,8 @@
  * SubHeader text stacked in the middle, and a trailing MoreNav icon. The outer grid has a single
  * Star row and three columns: Auto, Star, and a fixed width read from the application resources.
  * The text labels live in a nested grid so they can stack as two rows inside that single row.
+ * When SubHeader is empty or whitespace its line is hidden and the name spans both rows,
+ * vertically centred, so single-line members do not leave a blank gap under the name.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
 
             CYVIVANLabel userType = new CYVIVANLabel { Style = (Style)Application.Current.Resources["listItemLeftSubTitle2RowStyle"] };
             userType.SetBinding(CYVIVANLabel.TextProperty, new Binding("SubHeader"));
+            // Re-evaluate the layout whenever the bound SubHeader text arrives or changes.
+            userType.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CYVIVANLabel.TextProperty.PropertyName)
+                    UpdateSubHeaderLayout(userName, userType);
+            };
 
             Image moreImage = new CYVIVANSvgImageView("TalmeDor.UK.Images.MoreNav.svg",
                    TalmeDor.UK.Utilities.Enums.SVGImageSize.Large,
@@ -51,7 +59,22 @@
             grid.Children.Add(videoImage);
             grid.Children.Add(grid1, 1, 0);
             grid.Children.Add(moreImage, 2, 0);
+            UpdateSubHeaderLayout(userName, userType);
             View = grid;
+        }
+
+        // Hides the subheader when it has no text and lets the name span both rows, centred,
+        // so a member without a subheader does not leave a blank second line under the name.
+        // With a subheader the name returns to its single row and its style's vertical options.
+        static void UpdateSubHeaderLayout(CYVIVANLabel userName, CYVIVANLabel userType)
+        {
+            bool hasSubHeader = !string.IsNullOrWhiteSpace(userType.Text);
+            userType.IsVisible = hasSubHeader;
+            Grid.SetRowSpan(userName, hasSubHeader ? 1 : 2);
+            if (hasSubHeader)
+                userName.ClearValue(CYVIVANLabel.VerticalOptionsProperty);
+            else
+                userName.VerticalOptions = LayoutOptions.Center;
         }
     }
 }
